The commerce facts read a refusal from the client's tip, and several never check that the server did nothing as well. A second recharge order, a ten-draw logged in place of a single one, a second auction listing or a spending reward paid twice would all pass today. No case puts a purse right at a price either. I want those four facts to prove that the accepted action happened once. I also want gold, gems and coupons each tried with exactly the price, and with one less, so that an off-by-one in a cost check cannot slip through.

The header comment states the habit I am working against: most facts pair an action that succeeds with one refused for its cost, and the refusal is read from a tip. A tip is what the client says. If the server carries out the action while the client still shows its message, a fact that only looks for the tip stays green. The server log is already at hand in these assertions, so the missing half can be checked there.

The lottery fact has the sharpest hole. It asserts that the log contains "lottery 101 x1", and that text is also the beginning of "lottery 101 x10". Suppose the log holds "lottery 101 x10" and no single draw at all. The present assertion passes, because a substring search finds the shorter text inside the longer one. I keep that assertion and add two: "lottery 101 x10" must be absent, and "lottery 101 x" must occur exactly once. The same log then fails on the first addition. A log with two single draws passes today and fails on the count, with 2 where 1 is expected.

The recharge fact has a plainer version of the same gap. It looks for "recharge order" and "unpaid (no gems)", and Contains is satisfied by one occurrence or by five. If the second click placed another order while the waiting tip showed, both texts would simply be there twice. I count "unpaid (no gems)" rather than "recharge order", because it reads like the closing part of one order's entry and so probably occurs once per order, while the shorter phrase could turn up in other messages.

The auction fact finds "x moon_crystal put up for 90 gems" and says nothing about other listings. Counting "x moon_crystal put up for " without a price covers the refused 1-gem attempt and any accidental repeat at once. A log with one entry at 1 gem and one at 90 passes today and gives 2 under the new check.

The spending-tier fact claims tier 1 and checks the payout text, but never asks what happens when the same row is claimed again. A reward that can be collected twice is exactly what the fact ought to catch. I send one more claim for tier 1 after the row has been dumped, so the dump that the IsGet check relies on is taken at the same point as now. Then I require the claimed text for milestone 301 to occur once. I do not assert a refusal message for 301, since the client may stop the second request before it reaches the server, and either outcome is correct.

All of these need a count, so I add a small static method, Times. It removes every occurrence of the part from the log and divides the lost length by the length of the part. For "lottery 101 x", which has 13 characters, a log with two occurrences loses 26 and gives 2; a log with none loses nothing and gives 0. It needs no import. An empty part would make Replace throw, but every caller passes a literal text.

Splitting the log into lines and counting the matching ones is the obvious alternative. It would need another using, and it would rest on each action having its own line, which I would have to check first. Counting occurrences depends only on the texts that the facts already search for.

The second need is the boundary. When a buyer has plenty and the refusal is for something far too dear, a check written with the wrong comparison still gives the right answer. Only a purse at the price, or one below it, separates "at least" from "more than". With 300 gold and a ruby at 300, a correct check sells and a strict one refuses. With 299, a correct check refuses and one that is loose by a single coin sells.

I give these cases their own worlds. Changing the amounts in the shared Customer world would disturb the other facts, which probably depend on its balance for their own refusals. One new fixture holds exactly 300 gold, 30 gems and 60 coupons, the other 299, 29 and 59. Within each class every fact touches a different currency, so the facts can run in any order.

The exact-price facts do not stop at the purchase. They try the same thing again at once and expect the client's tip for that currency. The first purchase shows that the exact amount is enough, and the second shows that less than the price is left. The log must still show the purchase only once. The one-short facts make a single attempt, expect the same tip, and require that the log holds no sign of a sale.

For the wheel I count ", luck " rather than a numbered draw. The number after "lucky dial draw" could be the draw's position or its kind, and I do not want the check to depend on which. A completed draw probably always reports its luck, so that text marks success in both readings. The wheel confirmation is accepted in the one-short case too, because I expect the refusal to follow the question there.

The gold purchase differs from that: I expect a shop purchase that is too dear to give its tip with no confirmation first. That is why the shared script for the ruby ends at the buy button, and each fact adds either the confirmation or the tip. The flash-sale script ends at its buy button for a similar reason, as the waits that follow differ. These scripts are constants beside the window paths, because both new classes run them.

The two classes are nested in CommerceTests. That lets them use the private path constants, the scripts and Times without widening any access. Separate top-level classes would read much the same, but the constants would have to become internal or be copied. The fixtures stay nested in their own classes, and xUnit runs public nested test classes like any others.

The header comment also has to follow, since it says that the facts share one Customer world and no helper, and neither will be true. Its description of the tips still holds and stays. What remains to be confirmed by running the suite is the assumption about the flash sale, namely that its first row can be chosen again after a purchase and then refuses for want of gems rather than for its limit.

@@ -1,7 +1,9 @@
 /*
- * Each fact builds one command script from the window path constants, runs it against the shared
- * Customer world, and checks the dumped text, the server log and the lack of an exception itself,
- * with no shared helper. Most facts pair an action that succeeds with one refused for its cost.
+ * Each fact builds one command script from the window path constants, runs it against its class's
+ * own world, and checks the dumped text, the server log and the lack of an exception itself. The
+ * scripts that both price-limit classes run are constants too, and Times counts how often a text
+ * stands in the server log, so that a refused or repeated action is seen to leave nothing there.
+ * Most facts pair an action that succeeds with one refused for its cost.
  * The refusal is read from whichever tip the client uses: the plain tip, the missing-goods tip or
  * a hud label.
  */
@@ -59,6 +61,26 @@
     const string Mall = "_UIRoot/Center/UIMall";
     const string Activity = "_UIRoot/Center/UIRechargeActivity";
     const string Dial = Activity + "/UICrystalDial";
+    /// <summary>
+    /// Picks the ruby on the open shop page and presses buy for one; the confirmation or the gold
+    /// tip follows.
+    /// </summary>
+    const string PickRuby = "click " + Shop + "/Panel/Item_Shop_B_1/ItemShop2\nwait 0.5\ncall " + Shop + " UIShop _OnClick btn_Buy\n";
+    const string OpenShop = TopRight + "Btn_Lottery\nwait 1\ncall " + Lottery + " UILottery _OnClick Btn_shop\nwait 1\n"
+        + "call " + Shop + " UIShop _OnClick ToggleBuy_1_3\nwait 1\n";
+    const string LeaveShop = "call " + Shop + " UIShop _OnClick btn_Close\ncall " + Lottery + " UILottery Hide\n";
+    /// <summary>
+    /// Chooses the flash sale's first row, the ruby, and presses buy; there is no confirmation.
+    /// </summary>
+    const string PickSaleRuby = "call " + Sale + " UISeckilling _OnClick Item_SeckGoods1\ncall " + Sale + " UISeckilling _OnClick btn_Buy\n";
+    /// <summary>
+    /// Starts one draw of the open prize wheel and accepts its question.
+    /// </summary>
+    const string Spin = "call " + Wheel + " UIQmKamPo _OnClick Btn_Start\n" + Sure;
+    /// <summary>
+    /// Waits for the missing-goods tip, dumps it and hides it again.
+    /// </summary>
+    const string Missing = "wait 0.5\ndump _UIRoot/Center/UINoGoodTIp\ncall _UIRoot/Center/UINoGoodTIp UINoGoodTip Hide\n";
     readonly Customer world;
 
     public CommerceTests(Customer world)
@@ -95,6 +117,8 @@
 
         Assert.Contains("recharge order", world.Game.ServerLog);
         Assert.Contains("unpaid (no gems)", world.Game.ServerLog);
+        // The second click is not only told to wait: it places no order of its own.
+        Assert.Equal(1, Times("unpaid (no gems)", world.Game.ServerLog));
         Assert.Contains("Your order is on its way, please wait.", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
@@ -111,6 +135,9 @@
 
         Assert.Contains("Lab_Tip  [label \"Not enough Lottery Ticket: spend 20 gems for the 1 missing?\"]", output);
         Assert.Contains("lottery 101 x1", world.Game.ServerLog);
+        // "x1" also begins "x10", so the ten draws are ruled out by name and the draws counted.
+        Assert.DoesNotContain("lottery 101 x10", world.Game.ServerLog);
+        Assert.Equal(1, Times("lottery 101 x", world.Game.ServerLog));
         Assert.Contains("lottery 101: 0/9 lottery_ticket, 180 gems lacking", world.Game.ServerLog);
         Assert.Contains("sysBase  [hud \"Not enough gems.\"]", output);
         Assert.DoesNotContain("EXCEPTION", output);
@@ -132,6 +159,8 @@
 
         Assert.Contains("The price must be between 2 and 9999999 gems.", output);
         Assert.Contains("x moon_crystal put up for 90 gems", world.Game.ServerLog);
+        // Whatever the price: the refused 1 gem put nothing up.
+        Assert.Equal(1, Times("x moon_crystal put up for ", world.Game.ServerLog));
         // The sale record's row: no tax, so its unit price reads the client's text for none.
         Assert.Contains("Label_totalprice  [label \"40\"]", output);
         Assert.Contains("Label_unitprice  [label \"None\"]", output);
@@ -198,11 +227,14 @@
             + "call " + Mall + " UIMall _OnClick btn_Buy\nwait 1\ncall " + Mall + " UIMall Hide\nwait 1\n"
             + "call " + RecActives + " UIRechargeActive _OnClick DayCost\nwait 1\ndump " + Tier + "1\n"
             + "call " + Tier + "1 Item_RecActive SendGetMsg\ncall " + Tier + "2 Item_RecActive SendGetMsg\nwait 1\n"
-            + "dump " + Tier + "1\ncall " + RecActives + " UIRechargeActive Hide\n");
+            + "dump " + Tier + "1\ncall " + Tier + "1 Item_RecActive SendGetMsg\nwait 1\n"
+            + "call " + RecActives + " UIRechargeActive Hide\n");
 
         Assert.Contains("LabRechargeInfo  [label \"Gems spent today: [96ff00]", output);
         Assert.Contains("Btn_GetReward", output);
         Assert.Contains("Cost milestone 301 (type 1, 10 gems) claimed: 2 x goods 10001, 1 x goods 20002", world.Game.ServerLog);
+        // The script's last claim asks for tier 1 again, which must not pay out a second time.
+        Assert.Equal(1, Times("Cost milestone 301 (type 1, 10 gems) claimed", world.Game.ServerLog));
         // Tier 1's row, dumped after the claim, carries IsGet.
         Assert.Contains("IsGet", output);
         Assert.Contains("Cost milestone 302: none, claimed, not reached or a full bag", world.Game.ServerLog);
@@ -240,6 +272,112 @@
         Assert.DoesNotContain("sprIsGet", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
+
+    /// <summary>How often a text stands in the server log: once for an action that went through once.</summary>
+    static int Times(string part, string log)
+    {
+        return (log.Length - log.Replace(part, "").Length) / part.Length;
+    }
+
+    /// <summary>A purse that holds exactly the price buys, in each currency, and is empty afterwards.</summary>
+    public class ExactPriceTests : IClassFixture<ExactPriceTests.Payer>
+    {
+        /// <summary>Arden with a shop ruby's 300 gold, a flash-sale ruby's 30 gems and a prize-wheel draw's 60 coupons;
+        /// each fact spends a currency of its own, so their order does not matter.</summary>
+        public class Payer : World
+        {
+            public Payer() : base(HeroWith("\"Gold\":300,\"Gem\":30,\"Coupons\":60")) { }
+        }
+
+        readonly Payer world;
+
+        public ExactPriceTests(Payer world)
+        {
+            this.world = world;
+        }
+
+        [Fact]
+        public void TheLastGoldBuysOneRuby_NotTwo()
+        {
+            string output = world.Run(OpenShop + PickRuby + Sure + "wait 1\n" + PickRuby + Tip + LeaveShop);
+
+            Assert.Equal(1, Times("bought 1 x goods 20101 for 300", world.Game.ServerLog));
+            Assert.Contains("Not enough gold.", output);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void TheLastGemsBuyOneFlashSaleRuby_NotTwo()
+        {
+            string output = world.Run(TopRight + "Btn_Seckilling\nwait 1\n" + PickSaleRuby + "wait 1\n" + PickSaleRuby + Missing
+                + "call " + Sale + " UISeckilling _OnClick btn_Close\n");
+
+            Assert.Equal(1, Times("flash sale 1: bought 1,", world.Game.ServerLog));
+            Assert.Contains("Lab_GTip  [label \"Not enough [5599ff]Gems[-].\"]", output);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void TheLastCouponsPayOneDraw_NotTwo()
+        {
+            string output = world.Run(TopRight + "Btn_LuckyDial\nwait 1\n" + Spin + "wait 2\n" + Spin + Missing
+                + "call " + Wheel + " UIQmKamPo _OnClick Btn_Close\n");
+
+            // A draw that went through reports the luck it leaves.
+            Assert.Equal(1, Times(", luck ", world.Game.ServerLog));
+            Assert.Contains("Lab_GTip  [label \"Not enough [55ff55]Coupons[-].\"]", output);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+    }
+
+    /// <summary>A purse one short of the price gets the client's tip, and the server sells nothing.</summary>
+    public class OneShortTests : IClassFixture<OneShortTests.Pauper>
+    {
+        /// <summary>Arden one gold, one gem and one coupon below the prices that ExactPriceTests pays.</summary>
+        public class Pauper : World
+        {
+            public Pauper() : base(HeroWith("\"Gold\":299,\"Gem\":29,\"Coupons\":59")) { }
+        }
+
+        readonly Pauper world;
+
+        public OneShortTests(Pauper world)
+        {
+            this.world = world;
+        }
+
+        [Fact]
+        public void OneGoldShortBuysNoRuby()
+        {
+            string output = world.Run(OpenShop + PickRuby + Tip + LeaveShop);
+
+            Assert.Contains("Not enough gold.", output);
+            Assert.DoesNotContain("bought 1 x goods 20101", world.Game.ServerLog);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void OneGemShortBuysNoFlashSaleRuby()
+        {
+            string output = world.Run(TopRight + "Btn_Seckilling\nwait 1\n" + PickSaleRuby + Missing
+                + "call " + Sale + " UISeckilling _OnClick btn_Close\n");
+
+            Assert.Contains("Lab_GTip  [label \"Not enough [5599ff]Gems[-].\"]", output);
+            Assert.DoesNotContain("flash sale 1: bought", world.Game.ServerLog);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+
+        [Fact]
+        public void OneCouponShortDrawsNothing()
+        {
+            string output = world.Run(TopRight + "Btn_LuckyDial\nwait 1\n" + Spin + Missing
+                + "call " + Wheel + " UIQmKamPo _OnClick Btn_Close\n");
+
+            Assert.Contains("Lab_GTip  [label \"Not enough [55ff55]Coupons[-].\"]", output);
+            Assert.DoesNotContain(", luck ", world.Game.ServerLog);
+            Assert.DoesNotContain("EXCEPTION", output);
+        }
+    }
 }
 
 /// <summary>The VIP card, in its own world: the gems it spends would reach the commerce world's spending tiers.</summary>
